The debugger command declarations spell the same menu, submenu and command texts out several times. The resume commands give each label twice, once as the entry text and once as the toolbar path. The advanced start commands each repeat their submenu name, and both command groups and the editor context menu entries repeat theirs. Rewording one copy and missing another would silently split a menu or leave a button and its entry with different names. Each of these shared texts should be written once. Every command must keep exactly the text, path, condition and enum value it has today.

The commands here are declared entirely through attributes, so the strings in those attributes are the user interface. For the resume commands, each VisibleCommand gets a text and a ToolbarItemPath, and in all four cases the two literals are the same: "Continue", "Step Into", "Step Over" and "Step Out" are each typed twice on one line. Nothing ties the two copies together. If someone rewords the first argument and forgets the named one, the code still compiles and the toolbar simply keeps the old wording.

The same weakness appears in a more harmful form in DebugStartKind. StepIntoMain, StepIntoEntryPoint and Attach each begin with "Advanced Debugging/", and the existing comment says the slash nests the entry under a submenu of that name. The submenu therefore exists only because three literals agree. A typo in one of them would probably produce a second, nearly identical submenu with a single entry in it, and no compiler check would object.

The two command groups have the same relationship one level up. "Debug.Document" and "Debug" are different groups, but both carry MenuText "_Debug", so presumably they are meant to land in the same menu. The editor entries repeat themselves too: Set Next Statement and Toggle Breakpoint each name the command once as the text and once more after "Editor/" in ContextMenuPath. So there are really three shared menu pieces and six shared command labels, all maintained by hand.

I want a single definition for each of those nine strings, and constants are the natural form. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a helper method that builds the path. A const string qualifies, and so does the concatenation of two const strings, so a prefix plus a label is legal directly inside the attribute. The enums cannot hold string constants themselves, so I put them in a small internal static class in the same namespace, DebugCommandTexts. Keeping it internal avoids adding public surface, and a public member may still use an internal constant in its attribute.

I considered a specialised attribute deriving from VisibleCommand that would copy its text into the toolbar path and set the session condition on its own. That would shorten the resume lines further, but it depends on things I would have to check first: whether the attribute type can be derived from, and whether whatever discovers commands accepts a derived type or matches the exact one. It would also change the metadata on every resume command, which is too much risk for a cleanup that should have no visible effect. Using nameof on the enum members does not work either, because nameof gives "StepInto" while the label is "Step Into" with a space.

I leave the GlobalConditionMask arguments as they are. DebugSessionGlobalConditions.SessionActive and CommandConditionMask.ProjectLoaded are repeated, but each is already a reference to one named definition, so there is no value that can drift. Wrapping them in another name would only add a hop for the reader. Labels that occur once, such as "Step Into main()", "Step Entry Point" and "Attach to Running Code", also stay as literals next to their members, since only their prefix is shared.

Two examples show that the result is identical. Today StepIntoMain passes the literal "Advanced Debugging/Step Into main()"; with the change it passes AdvancedMenuPrefix + "Step Into main()", which the compiler folds to "Advanced Debugging/Step Into main()". ToggleBreakpoint today has the text "Toggle Breakpoint" and the context path "Editor/Toggle Breakpoint"; with the change the text is the ToggleBreakpoint constant and the path is EditorMenuPrefix + ToggleBreakpoint, which gives the same two strings. The verbatim @ on the old path makes no difference, because the path contains neither a backslash nor a quote.

The detail to watch is the separator. I keep the slash inside both prefixes, so each use is a plain concatenation and nobody has to remember to insert it. That also makes the comment on StepIntoMain slightly wrong, since the slash no longer stands in the text on that line; I reword it to say that the prefix ends in the slash that does the nesting. The underscore in "_Debug" is part of the value and has to be carried over exactly, as do the spaces and the parentheses in "Step Into main()".

Callers are unaffected. The enum members keep their names and numbers, so code such as the recording session, which passes DebugResumeKind.Continue when it releases an event, compiles and behaves as before. The classes that implement IBreakpointCommands and IDebuggerDocumentTargets see the same method signatures and base interface. The one thing still to check is that no other type in this namespace is already called DebugCommandTexts; a clash would show up at once as a build error.

A useful test would read the attribute data by reflection and compare it with literal strings written out in the test, not with the new constants, because a test built on the constants would pass even if one of them were mistyped. It should pin the text and ToolbarItemPath of the four resume members, the full text of the three advanced start members, the MenuText of both groups, and the text and ContextMenuPath of SetNextStatement and ToggleBreakpoint. Checking that Regular still carries no VisibleCommand is not needed for this change, since that member is not touched.

@@ -2,6 +2,36 @@
 
 namespace Dravidor.IDE.Framework.Debugging
 {
+	/// <summary>
+	/// Texts that several debugger command attributes share. They are constants so that they can
+	/// be used, and concatenated, as attribute arguments.
+	/// </summary>
+	internal static class DebugCommandTexts
+	{
+		/// <summary>
+		/// Menu text of the debugger command groups
+		/// </summary>
+		public const string DebugMenu = "_Debug";
+
+		/// <summary>
+		/// Submenu of the advanced start commands, including the separating slash
+		/// </summary>
+		public const string AdvancedMenuPrefix = "Advanced Debugging/";
+
+		/// <summary>
+		/// Context menu of the editor, including the separating slash
+		/// </summary>
+		public const string EditorMenuPrefix = "Editor/";
+
+		// Labels used both as the command text and in a toolbar or context menu path
+		public const string Continue = "Continue";
+		public const string StepInto = "Step Into";
+		public const string StepOver = "Step Over";
+		public const string StepOut = "Step Out";
+		public const string SetNextStatement = "Set Next Statement";
+		public const string ToggleBreakpoint = "Toggle Breakpoint";
+	}
+
 	/// <summary>
 	/// Each member carries its own command attribute, so adding a member adds a visible command.
 	/// </summary>
@@ -11,13 +41,13 @@
 		/// Commands tagged SessionActive are only offered while the debug session global condition
 		/// reports an active session.
 		/// </summary>
-		[VisibleCommand("Continue", ToolbarItemPath = "Continue", GlobalConditionMask = DebugSessionGlobalConditions.SessionActive)]
+		[VisibleCommand(DebugCommandTexts.Continue, ToolbarItemPath = DebugCommandTexts.Continue, GlobalConditionMask = DebugSessionGlobalConditions.SessionActive)]
 		Continue = 0,
-		[VisibleCommand("Step Into", ToolbarItemPath = "Step Into", GlobalConditionMask = DebugSessionGlobalConditions.SessionActive)]
+		[VisibleCommand(DebugCommandTexts.StepInto, ToolbarItemPath = DebugCommandTexts.StepInto, GlobalConditionMask = DebugSessionGlobalConditions.SessionActive)]
 		StepInto = 1,
-		[VisibleCommand("Step Over", ToolbarItemPath = "Step Over", GlobalConditionMask = DebugSessionGlobalConditions.SessionActive)]
+		[VisibleCommand(DebugCommandTexts.StepOver, ToolbarItemPath = DebugCommandTexts.StepOver, GlobalConditionMask = DebugSessionGlobalConditions.SessionActive)]
 		StepOver = 2,
-		[VisibleCommand("Step Out", ToolbarItemPath = "Step Out", GlobalConditionMask = DebugSessionGlobalConditions.SessionActive)]
+		[VisibleCommand(DebugCommandTexts.StepOut, ToolbarItemPath = DebugCommandTexts.StepOut, GlobalConditionMask = DebugSessionGlobalConditions.SessionActive)]
 		StepOut = 3,
 	}
 
@@ -32,13 +62,13 @@
 		/// </summary>
 		Regular = 1,
 		/// <summary>
-		/// The slash in the text nests the entry under an "Advanced Debugging" submenu.
+		/// The prefix ends in a slash, which nests the entry under an "Advanced Debugging" submenu.
 		/// </summary>
-		[VisibleCommand("Advanced Debugging/Step Into main()", GlobalConditionMask = CommandConditionMask.ProjectLoaded)]
+		[VisibleCommand(DebugCommandTexts.AdvancedMenuPrefix + "Step Into main()", GlobalConditionMask = CommandConditionMask.ProjectLoaded)]
 		StepIntoMain = 2,
-		[VisibleCommand("Advanced Debugging/Step Entry Point", GlobalConditionMask = CommandConditionMask.ProjectLoaded)]
+		[VisibleCommand(DebugCommandTexts.AdvancedMenuPrefix + "Step Entry Point", GlobalConditionMask = CommandConditionMask.ProjectLoaded)]
 		StepIntoEntryPoint = 3,
-		[VisibleCommand("Advanced Debugging/Attach to Running Code", GlobalConditionMask = CommandConditionMask.ProjectLoaded)]
+		[VisibleCommand(DebugCommandTexts.AdvancedMenuPrefix + "Attach to Running Code", GlobalConditionMask = CommandConditionMask.ProjectLoaded)]
 		Attach = 4,
 	}
 
@@ -61,7 +91,7 @@
 	/// Lets the end user move the program counter
 	/// to a location in an active editor view
 	/// </summary>
-	[CommandGroup("Debug.Document", MenuText = "_Debug")]
+	[CommandGroup("Debug.Document", MenuText = DebugCommandTexts.DebugMenu)]
 	public interface IDebuggerDocumentTargets : ISystematicCommandTarget
 	{
 		/// <summary>
@@ -70,20 +100,20 @@
 		/// <param name="context">
 		/// Context of the command in the open editor document
 		/// </param>
-		[VisibleCommand("Set Next Statement", ContextMenuPath = @"Editor/Set Next Statement", GlobalConditionMask = DebugSessionGlobalConditions.SessionActive)]
+		[VisibleCommand(DebugCommandTexts.SetNextStatement, ContextMenuPath = DebugCommandTexts.EditorMenuPrefix + DebugCommandTexts.SetNextStatement, GlobalConditionMask = DebugSessionGlobalConditions.SessionActive)]
 		void SetNextStatement(CommandContext2 context);
 	}
 
 	/// <summary>
 	/// Handles breakpoint toggling
 	/// </summary>
-	[CommandGroup("Debug", MenuText = "_Debug")]
+	[CommandGroup("Debug", MenuText = DebugCommandTexts.DebugMenu)]
 	public interface IBreakpointCommands : ISystematicCommandTarget
 	{
 		/// <summary>
 		/// Toggles breakpoint state
 		/// </summary>
-		[VisibleCommand("Toggle Breakpoint", ContextMenuPath = @"Editor/Toggle Breakpoint")]
+		[VisibleCommand(DebugCommandTexts.ToggleBreakpoint, ContextMenuPath = DebugCommandTexts.EditorMenuPrefix + DebugCommandTexts.ToggleBreakpoint)]
 		void ToggleBreakpoint(CommandContext2 context);
 
 		/// <summary>
